Every redraw of the activity panel looks up and resizes every task row's icons again, even when the same day is still selected and only progress or claim state has moved. Redraws for an unchanged day should skip that work, while switching days or reopening the panel must still show the right icons.

For each task row, the loop in ShowInfo calls SetIconBySplitName twice, once for mIcon and once for mIconname, and then calls MakePixelPerfect on the name sprite. The inputs are record.taskicon[i] and record.taskiconword[i], which come from the config record and do not depend on progress. ShowInfo probably runs after each server reply as well as on tab changes, so most of its runs on an open panel set sprites that are already correct. The count text just above is different, since cur does move between redraws.

I want the panel to remember which day its row icons were last drawn for and do the icon work only when mIndex differs. With day 0 selected and a reply that only raises cur, each row today costs two icon lookups and one resize; with the check it costs none, and mCount still gets its new text. Going from day 0 to day 2 costs two lookups and one resize per row, exactly as now. The row's mIndex, mSubIndex, goto string and callbacks are plain assignments, so I leave them running every time. Comparing against item.mIndex instead is tempting, but it would probably hold 0 before the first draw, which is also the first day's index, and that day would then open without icons.

The remembered value therefore starts at -1, which matches no tab. mIndex is static while the remembered day belongs to the panel instance, so a freshly created panel always draws its icons. Show puts the value back to -1, because sprites may have been released while the panel was closed; the main UI calls Show directly after opening the panel, so that path gets a full icon pass. I record the day only after the loop ends, so if a row throws partway, the next redraw tries the icons again. The header comment says ShowInfo redraws everything, so it has to mention the exception.

A test should pin down that two redraws on one day set the icons once while the count follows the second call's progress, that a day change sets the new day's icons, and that calling Show again on the same day sets them once more. What still has to be checked is that nothing else changes these row sprites while the panel is open, since a redraw on the same day would no longer put them back.

@@ -2,7 +2,8 @@
  * Shows one day of the Baowu activity at a time: its prize, a point progress bar with a buy or
  * claim button, and three task rows. Show locks the tabs for days not yet reached. ShowInfo
  * redraws everything from the static mIndex, that day's config record and the manager's cached
- * info. Server replies arrive as events while the panel is enabled, and each handler patches the
+ * info, except that the task row icons are set only when the day changes or after Show. Server
+ * replies arrive as events while the panel is enabled, and each handler patches the
  * cached day entry in place and redraws. Buttons send requests through NetLogicGame, and rows
  * report clicks through delegates set in ShowInfo.
  */
@@ -36,6 +37,11 @@
     /// </summary>
     int useYuanbao;
 
+    /// <summary>
+    /// Day index the task row icons were last drawn for, or -1 when they must be drawn again.
+    /// </summary>
+    int mIconIndex = -1;
+
     //--------------------------------------------------
     public void OnToggleStateChange(GameObject obj)
     {
@@ -65,6 +71,8 @@
     public override void Show()
     {
         base.Show();
+        // Sprites may have been released while the panel was closed, so draw the icons afresh.
+        mIconIndex = -1;
         int day = SevenDaysAwardMgr.Instance.GetToDay() + 1;
 
         for (int i = 0; i < mToggle.Length; i++)
@@ -312,9 +320,13 @@
             }
             item.mCount.text = string.Format("{0}/{1}", cur, record.tiaojian[i]);
 
-            ItemCommonFunc.SetIconBySplitName(ref item.mIcon, record.taskicon[i]);
-            ItemCommonFunc.SetIconBySplitName(ref item.mIconname, record.taskiconword[i]);
-            item.mIconname.MakePixelPerfect();
+            // The icons depend only on the day's config, so progress updates leave them alone.
+            if (mIconIndex != mIndex)
+            {
+                ItemCommonFunc.SetIconBySplitName(ref item.mIcon, record.taskicon[i]);
+                ItemCommonFunc.SetIconBySplitName(ref item.mIconname, record.taskiconword[i]);
+                item.mIconname.MakePixelPerfect();
+            }
             // The row keeps its day, task index and goto panel so the shared delegates below can
             // tell which task was clicked.
             item.mIndex = mIndex;
@@ -323,6 +335,7 @@
             item.mCallbackBtnGoto = DelegateBtnGoto;
             item.mCallbackGetAward = DelegateGetAward;
         }
+        mIconIndex = mIndex;
     }
 
     public void DelegateBtnGoto(BaowuOperatingActivityItem item)
